Pieces from an exploding object sometimes come out wrong when the settings or the random rolls hit awkward values. A zero or negative pieceScale gives pieces no size or a mirrored one. A negative pieceSpeed sends them back through the object instead of away from it. A random direction can come out as zero, leaving a motionless piece on the centre. The plane-only rotation is no longer unit length. A piece copied from an object that already carries an ObjectFall gets a second, unconfigured one. Pieces should always spread outward, sized and rotated sensibly, each with exactly one configured ObjectFall.

Inside its loop, generatePieces draws an integer offset with Random.Range(-100,100) for x and y, normalizes it, and uses that one direction twice: it scales it by 5 to 39 for the spawn offset and by Random.Range(pieceSpeed/2,pieceSpeed) for the velocity. The rotation is Random.rotation with x and y set to 0. The piece's scale is the object's localScale times Random.Range(pieceScale/2,pieceScale). The piece always gets a fresh ObjectFall from AddComponent, and then GetComponent(typeof(ObjectFall)) fetches the one to configure. Each of these steps has an input for which the result is not what the surrounding comments promise.

The direction comes first. Both integer draws can return 0 together. Vector3.normalized of a zero vector is zero, so newPos equals srcPos and the velocity is zero. The piece spawns exactly on the source position and does not move. The chance is small for each piece, but with pieceNumber at 20 and explosions happening all through a game, it will happen. I want the direction drawn again until it is non-zero. A small helper that loops on pos == Vector3.zero is enough. The loop cannot spin for long, because only one of the 40000 integer pairs is rejected.

Next is the rotation. Zeroing x and y of a unit quaternion leaves (0, 0, z, w) with length sqrt(z²+w²), which is below one whenever the random rotation had any x or y part. For example, z = 0.1 and w = 0.2 give a length of about 0.22. The engine probably copes with this by normalizing internally, but the code should hand Instantiate a proper rotation. Dividing z and w by that length keeps the intended in-plane angle. When the length is close to zero, nothing of the rotation is left, and Quaternion.identity is the honest answer. I put this in a second helper next to the direction one. The comment that explains why only z is kept moves with it.

For the settings, I see two ways to treat bad values: refuse to spawn, or fall back to something sensible. Refusing would silently turn off an explosion someone configured. A fallback keeps the effect working. For pieceScale I fall back to 1, the field's own default, whenever it is zero or negative. With pieceScale = -2 the present code multiplies localScale by a value between -2 and -1, so pieces are mirrored. With pieceScale = 0 it multiplies by 0, and the pieces are invisible and have degenerate colliders. After the fix both cases give a factor between 0.5 and 1. For pieceSpeed the sign is the only thing that is wrong, so I take its absolute value. With pieceSpeed = -200 the velocity today lies between -100 and -200 along the offset direction, so pieces fly inward across the centre. After the fix it lies between 100 and 200 outward, as the existing comment says it should. Both values are computed once before the loop, so the public fields stay untouched and an inspector value a designer typed is not rewritten.

The ObjectFall handling is a real gap, not just tidiness. When no prefab loads, getPiece returns this gameObject, and the copies are themselves ObjectExplosion objects carrying ObjectFall. I know the program relies on that: a dud with an unknown pieceName is expected to leave three ObjectExplosion objects that each have an ObjectFall. If such a copy explodes later, or if a prefab is authored with an ObjectFall already on it, AddComponent adds a second one. GetComponent then probably returns the first, copied one. Only that one gets the new lifeTime and the zero accelerationRate. The added one keeps its defaults and runs beside it. Looking up the component first and adding one only when it is missing gives every piece exactly one ObjectFall, and that is the one that gets configured. Either way the piece still has a Rigidbody, through the existing one or through the requirement that comes with the added component. So obj.rigidbody.velocity stays safe, and I rewrite that comment to say so.

I leave pieceNumber alone. A zero or negative count already skips the loop, which is the natural result for "no pieces". I also leave pieceLifeTime as it is, because what ObjectFall does with a short or negative lifetime is its own business and still has to be checked there. The pieceName handling, the collision flag and the message path keep their current behaviour, since they are not about how a single piece is built.

Callers see no new names. The public fields, their defaults and the way explosions are triggered all stay the same. The only visible differences are for the bad inputs above, plus the fact that a copied ObjectFall is now reused instead of duplicated. The dud case still yields one ObjectFall on each of its three copies, because the source object carries none and one is added to each clone. I name the fallback scale as a private constant, so the comment and the code agree on where the 1 comes from. The file header also has to mention the fallbacks and the reuse of an existing ObjectFall.

A test should pin down four things. An explosion with a negative pieceScale yields pieces with positive scale. A negative pieceSpeed yields velocities pointing away from the source, checked with a positive dot product between velocity and offset. Exploding a piece that already carries an ObjectFall leaves each new piece with exactly one ObjectFall, whose lifeTime lies within ten percent of pieceLifeTime. Every piece rotation has unit length and zero x and y parts.

The zero-direction case is hard to force through the random API. The helper's contract is simple, though: it never returns a zero vector and always returns length one. A test can call generatePieces many times and assert that no piece sits exactly on the source position.

@@ -1,8 +1,10 @@
 /*
  * Breaks an object into pieces on a tap, a collision or a matching message. After a tap or
  * collision it deletes itself on its next update. Each piece copies a Resources prefab, or this
- * object when none loads, and receives an ObjectFall with a randomized lifetime. isCollided blocks
- * further piece spawns from collisions and is cleared every delay seconds.
+ * object when none loads, and receives an ObjectFall with a randomized lifetime, reusing one the
+ * copy already carries. A zero or negative pieceScale falls back to 1 and a negative pieceSpeed
+ * counts by its size, so pieces always have a size and fly outward. isCollided blocks further
+ * piece spawns from collisions and is cleared every delay seconds.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	private float dTime;
 	private bool isCollided;
 	private bool toKill;
+	
+	// Used when pieceScale is zero or negative, which would give pieces no size or a mirrored one.
+	private const float defaultPieceScale = 1;
 	
 	//----------------------------------------------------
 	void Start()
@@ -66,29 +71,58 @@
 	}
 	
 	//----------------------------------------------------
+	// Picks a direction in the screen plane. Both integer offsets can come out as 0, and a zero
+	// vector normalizes to zero, so such draws are repeated.
+	Vector3 randomDirection()
+	{
+		Vector3 pos = Vector3.zero;
+		while( pos == Vector3.zero )
+		{
+			pos = new Vector3(Random.Range(-100,100), Random.Range(-100,100), 0);
+		}
+		return pos.normalized;
+	}
+	
+	//----------------------------------------------------
+	// Keeps only the z part of a random rotation, so pieces turn only within the screen plane.
+	// Clearing x and y leaves a quaternion shorter than one, so it is scaled back to unit length;
+	// when almost nothing is left the piece keeps no rotation.
+	Quaternion randomPlaneRotation()
+	{
+		Quaternion q = Random.rotation;
+		float len = Mathf.Sqrt( q.z *q.z +q.w *q.w );
+		if( len < 0.0001f ) return Quaternion.identity;
+		return new Quaternion( 0, 0, q.z /len, q.w /len );
+	}
+	
+	//----------------------------------------------------
 	void generatePieces(Vector3 srcPos)
 	{
+		// A zero or negative scale would make pieces vanish or turn inside out, so it falls back
+		// to the default. A negative speed would throw pieces back through the object, so only
+		// its size counts.
+		float scale = pieceScale > 0 ? pieceScale : defaultPieceScale;
+		float speed = Mathf.Abs( pieceSpeed );
+		
 		for(int i = 0; i < pieceNumber; i++)
 		{
-			Vector3 pos = new Vector3(Random.Range(-100,100), Random.Range(-100,100), 0);
+			Vector3 dir = randomDirection();
 			// The integer Range gives an offset of 5 to 39 units. The same random direction later
 			// sets the velocity, so pieces fly away along their offset.
-			Vector3 newPos = srcPos +pos.normalized *Random.Range(5,40);
-			Quaternion q = Random.rotation;
-			// Keeps only the z part of a random rotation, so pieces turn only within the screen
-			// plane.
-			q.x = 0; q.y = 0;
+			Vector3 newPos = srcPos +dir *Random.Range(5,40);
+			Quaternion q = randomPlaneRotation();
 			
 			GameObject obj = (GameObject)Instantiate( getPiece(), newPos, q);
-			// ObjectFall requires a Rigidbody, so adding it also supplies the rigidbody whose
-			// velocity is set below.
-			obj.AddComponent<ObjectFall>();
+			// A piece copied from an object that already carries an ObjectFall keeps that one, so a
+			// second is added only when none is there. ObjectFall requires a Rigidbody, so either
+			// way the piece has the rigidbody whose velocity is set below.
+			ObjectFall sm = (ObjectFall)obj.GetComponent(typeof(ObjectFall));
+			if( sm == null ) sm = obj.AddComponent<ObjectFall>();
 			obj.name += i;
 			obj.transform.parent = getParent();
-			obj.transform.localScale = gameObject.transform.localScale *Random.Range(pieceScale/2,pieceScale);
-			obj.rigidbody.velocity = pos.normalized *Random.Range(pieceSpeed/2,pieceSpeed);
+			obj.transform.localScale = gameObject.transform.localScale *Random.Range(scale/2,scale);
+			obj.rigidbody.velocity = dir *Random.Range(speed/2,speed);
 
-			ObjectFall sm = (ObjectFall)obj.GetComponent(typeof(ObjectFall));
 			sm.lifeTime = pieceLifeTime *(1 +Random.Range(-0.1f,0.1f));
 			// A rate of 0 makes ObjectFall skip its own force, so pieces move by their launch
 			// velocity and the rigidbody's gravity setting.
